Tapjoy on iOS never recovers once its connect request goes wrong. If the connect at startup fails, for example because the device was offline, offers stay hidden and tap points are never turned into Bucks for the rest of the session. If the connect never answers at all, the first currency check waits forever, and every later check is silently dropped. A failed or unanswered connect should be retried the next time the game checks for new currency, and a currency check should never be stuck behind a connect that never replies.

The provider starts a connect request once, from Initialize, and records the answer in the nullable field connected. TapjoyConnectFail sets it to false and refreshes availability, and nothing ever asks for a new connect after that. In the currency coroutine, a false value ends the check at once through the `if (!connected.Value)` branch. So one failed connect at launch leaves the provider dead until the app restarts. Since HasOffers returns connected.GetValueOrDefault(false), it treats anything but true as not connected, so the offerwall stays unavailable the whole time as well.

The second problem sits in the same wait. CheckForNewCurrencyInternal sets checkingForCurrency to true and then loops on `while (!connected.HasValue)` with no way out other than a callback. If the plugin never calls back for the connect, the coroutine never finishes and checkingForCurrency never goes back to false. CheckForNewCurrency only starts a coroutine when that flag is false, so every later request is dropped. The game cannot tell that anything is wrong.

I want both cases fixed in the same place, because they are the same failure seen from two sides: the connect result is taken as final, or waited on forever. The natural point to retry is CheckForNewCurrency. The game already calls it whenever it wants fresh currency, and a retry there costs nothing when things are healthy. If connected holds false at that point, I clear it back to null and issue a new connect through StartTapjoy. The coroutine that starts right after then waits for the new answer exactly as it waits for the first one. I put that in a small private method, RetryTapjoy, next to the connect callbacks. A success later sets connected to true and refreshes availability, just as it does for the first connect.

I do not retry when connected is null, because that means a request is still out. I also do not retry inside TapjoyConnectFail itself. Retrying there would turn a device that stays offline into a tight loop of connect requests. Tying the retry to currency checks keeps the rate at whatever pace the game already checks at.

For the unanswered connect, I bound the wait in the coroutine. Before the loop I note a deadline of Time.realtimeSinceStartup plus a new CONNECT_TIMEOUT_SECONDS constant of 30. I use real time rather than Time.time so that a paused game with a time scale of zero cannot stretch the wait without limit. When the deadline passes while connected is still null, I log it, set connected to false and break out. The existing `!connected.Value` branch then clears checkingForCurrency and ends the check. Because the timeout marks the connect as failed, the next CheckForNewCurrency retries it like any other failure. If the original answer turns up late anyway, the callbacks simply overwrite connected with the real result. A late success still sets true and refreshes availability.

The deadline counts from the start of the check, not from the connect request. A connect that was already pending for a while therefore gets a little more than 30 seconds in total. That is harmless, and it keeps the logic inside the coroutine instead of spreading timestamps across the callbacks.

I also considered bounding the fetch and spend waits the same way, but I am leaving them alone. A timeout on the spend wait would be worse than the hang. The points could be spent on the server after the coroutine gave up, and they would never be credited, so the player would lose currency. The connect wait has no such side effect, so a timeout there is safe.

Take the first example: the connect at launch fails. Today connected is false from then on. Each CheckForNewCurrency starts the coroutine, which returns immediately, and HasOffers stays false for the session. With the change, the first check after the failure calls RetryTapjoy, so connected becomes null and a new request goes out. If it succeeds, connected becomes true, availability is refreshed, and the coroutine goes on to fetch the balance. A balance of 40 points is then spent and credited as 40 Bucks.

In the second example the connect never answers. Today the first check waits forever and every later check is ignored. With the change, after 30 seconds of real time the coroutine logs the timeout, sets connected to false and finishes with checkingForCurrency false. The next check then retries the connect.

The field comment on connected has to change, because it now says null only means no callback yet. After this change null also means a retry is in flight, and false can come from a timeout. The comment near the false branch should say where the retry happens. Nothing callers rely on changes. Initialize, HasOffers, ShowOfferwall and the public callback names keep their behaviour, and a provider that connects on the first try runs the same path as before. A test should pin down three things: a failed connect followed by CheckForNewCurrency issues a second connect request; a coroutine with no connect answer ends after the timeout with checkingForCurrency back to false; and a late success after that timeout still makes HasOffers report true.

@@ -15,8 +15,15 @@
    private const string GAMEOBJECT_NAME = "TapjoyOfferwallIOS";
 
    /// <summary>
-   /// Null until a connect callback arrives; HasOffers treats null as not connected, and the
-   /// currency coroutine waits until it has a value.
+   /// How long, in real seconds, a currency check waits for a connect answer before it treats the
+   /// connect as failed.
+   /// </summary>
+   private const float CONNECT_TIMEOUT_SECONDS = 30f;
+
+   /// <summary>
+   /// Null while a connect request is outstanding; HasOffers treats null as not connected, and the
+   /// currency coroutine waits until it has a value or CONNECT_TIMEOUT_SECONDS pass. False after a
+   /// failed or unanswered connect, which the next currency check retries.
    /// </summary>
    private bool? connected;
    /// <summary>
@@ -58,6 +65,11 @@
    {
       if (!checkingForCurrency)
       {
+         // A failed connect would otherwise leave offers and currency off for the whole session.
+         if (connected.HasValue && !connected.Value)
+         {
+            RetryTapjoy();
+         }
          StartCoroutine(CheckForNewCurrencyInternal());
       }
    }
@@ -78,9 +90,21 @@
    public void TapjoyConnectFail (string message)
    {
       UtilScript.Log("Tapjoy connect failed: "+message);
+      // Not final: the next CheckForNewCurrency asks for a new connect.
       this.connected = false;
       this.offerwallManager.RefreshAvailability();
    }
+
+   /// <summary>
+   /// Clears the failed state and asks for a new connect; the result arrives through the same
+   /// connect callbacks.
+   /// </summary>
+   private void RetryTapjoy ()
+   {
+      UtilScript.Log("Retrying Tapjoy connect");
+      this.connected = null;
+      StartTapjoy();
+   }
    
    private IEnumerator EchoCoroutine (string msg)
    {
@@ -96,11 +120,21 @@
    {
       checkingForCurrency = true;
       
+      // A connect that never answers would otherwise hold checkingForCurrency forever and drop
+      // every later check, so the wait is bounded and an unanswered connect counts as failed.
+      float connectDeadline = Time.realtimeSinceStartup + CONNECT_TIMEOUT_SECONDS;
       while (!connected.HasValue)
       {
-         yield return null;
-      }
-      
+         if (Time.realtimeSinceStartup >= connectDeadline)
+         {
+            UtilScript.Log("Tapjoy connect timed out");
+            connected = false;
+            break;
+         }
+         yield return null;
+      }
+      
+      // Retrying the connect is left to the next CheckForNewCurrency call.
       if (!connected.Value)
       {
          checkingForCurrency = false;
